The world-select camera cannot be moved. The script already keeps pan sensitivities that scale with zoom, a scroll velocity that a new touch resets, and a map size drawn as a gizmo, but nothing ever moves the camera with them. On top of that, a world is chosen the moment a finger touches a button, so a drag that starts on a button would enter that world. The map should follow a drag, glide a little after release and stay within the map bounds. A world should be chosen only by a short tap that is released.

Right now Update sets moveSensitivityX and moveSensitivityY to a fifth of the orthographic size, and resets scrollVelocity to zero whenever a single touch begins. None of these values is read anywhere else. The only input handled is Input.GetMouseButtonDown(0). When the pointer goes down, a ray is cast against touchInputMask, MundoAct is taken from the hit button, and if the world may be entered and the store is closed, the zoom begins. mapWidth and mapHeight only feed OnDrawGizmos. A comment in the zoom branch says as much. The script has the pieces of a panning camera, but the camera never pans.

Selecting on button-down is the second problem, and it gets worse once panning exists. If selection stays on press, any drag that starts over a world button enters that world before the finger has moved. So selection has to move to release, and it must only fire when the press stayed roughly in place. I will track the press position and a flag for whether the press is still a tap candidate. The flag is set on press and cleared once the pointer has travelled more than a small threshold in pixels. The selection branch then checks Input.GetMouseButtonUp(0) together with that flag. Everything after the raycast stays the same: MundoAct is still written first, the same entry condition is used, the same messages are sent, and the same zoom setup runs. The only difference is that hit.point now comes from the release position, so I will reword the comment about the OnTouchDown message to match.

I will drive panning from the mouse API rather than from Input.touches. The existing tap code already relies on mouse emulation of touches, so using Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp makes drag and tap share one notion of the pointer. It also works the same in the editor. The touch-began reset of scrollVelocity stays as it is, and its comment becomes accurate. The mouse-down path resets the velocity as well, which is redundant on devices but harmless.

For the size of the pan I want the map to stay under the finger. A view of orthographic size s covers 2s world units over Screen.height pixels. Since moveSensitivityY is s/5, multiplying a pixel delta by the sensitivity, then by 10 and dividing by Screen.height gives exactly 2s/Screen.height per pixel. The existing sensitivity formula therefore keeps its meaning, and its comment that size 10 gives 2 still holds. The camera moves opposite to the pointer, so the content follows the finger.

For example, take size 10 on a screen 1000 pixels high with a drag of 50 pixels to the right. The sensitivity is 2, so the camera x changes by −50·2·10/1000 = −1 world unit. Under the present code the same gesture does nothing to the camera. If it started over a world button, it would already have entered that world on the first frame.

Inertia uses scrollVelocity as a speed in world units per second and a separate direction vector. Each dragging frame records the move magnitude divided by Time.deltaTime, guarded against a zero deltaTime, and the normalized move. When the pointer is up and the speed is positive, the camera keeps moving and the speed decays by lerping toward zero with a public friction factor. It snaps to zero below a small cutoff so it does not creep forever. If the finger stops before lifting, the last frame's move is zero, so no glide follows, which is what a user expects.

Bounds reuse mapWidth and mapHeight, centered on the origin just as OnDrawGizmos draws them, so the gizmo finally shows the real limit. The half-extents of the view are orthographicSize·aspect and orthographicSize. The allowed camera range on each axis is half the map minus that half-extent, floored at zero so a view larger than the map pins to the center. With the default map of 60 by 40, size 10 and aspect 1.5, the camera x may range over ±15 and y over ±10. When a clamp actually moves the camera, the glide stops, so it does not keep pushing against the edge. I will update the gizmo comment to say the box also limits panning.

Panning must not interfere with the zoom. I will call the pan step only when enZoom and zoomPuesto are both false and the store interface is closed, using the same StoreAnimatorManager.State check as the entry condition. Otherwise the speed is zeroed and the tap flag is cleared. Clearing the flag matters: a press that begins while the store is open, for instance the tap that closes it, never reaches the pan step's press branch. Without the clearing, its release could be taken as a world tap. The next press outside those states sets the flag again. During the zoom itself the existing else-if branch keeps sole control of position and size. After zoomPuesto flips, panning stays off for good.

The zoom branch sets mapWidth and mapHeight to 100. Clamping never runs during or after the zoom, because pan is disabled then, so those values still only change the gizmo. I will reword that comment so it no longer claims the map size is only a gizmo matter in general, but explains that it has no effect on panning from that point on.

The new tuning values, a drag threshold of 10 pixels and a friction of 5, are public fields with defaults. The caller that adds this component with AddComponent and then assigns storeInterface, canvas and touchInputMask keeps compiling and gets sensible behaviour without setting anything new. No existing public field changes name or type.

There are some edge cases to keep in mind. The frame a drag crosses the threshold only applies that frame's delta, so the first few pixels are absorbed. That slightly favours taps and avoids a jump. A release exactly at the threshold distance still counts as a tap, because the comparison is strictly greater. With several fingers, the emulated pointer is treated as one, which I accept for a simple map browser.

A test should check several things. A press and release at the same spot over a permitted world starts the zoom only on release. A 50-pixel drag at size 10 on a 1000-pixel-high screen moves the camera by one unit in the opposite direction and does not select the world under the press. After release with motion, the camera keeps moving and slows to a stop. The camera never leaves ±15 by ±10 with the default map at size 10 and aspect 1.5. Nothing pans while the store is open or once zoomPuesto is set.

@@ -1,5 +1,7 @@
 /*
- * Drives the world-select camera. A click or tap is raycast against touchInputMask to find a world
+ * Drives the world-select camera. Dragging pans the camera, which keeps gliding briefly after release
+ * and stays inside the mapWidth by mapHeight box around the origin. A press released without turning
+ * into a drag is raycast against touchInputMask to find a world
  * button, and MundoAct is set from it. If that world may be entered and the store is closed, the
  * button is notified, the canvas is hidden, and the orthographic camera zooms onto the button over
  * half a second. The level selector scene is then loaded with a fade tinted by the button's light
@@ -17,6 +19,14 @@
 	Camera _camera;
 	
 	float scrollVelocity = 0;
+	Vector2 scrollDirection;
+	Vector3 pressPosition;
+	Vector3 lastPanPosition;
+	bool tapCandidate;
+	// Pixels a press may travel and still count as a tap.
+	public float dragThreshold = 10;
+	// How quickly the leftover scroll dies down after a drag.
+	public float scrollFriction = 5;
 	
 	public LayerMask touchInputMask;
 
@@ -51,7 +61,17 @@
 			scrollVelocity = 0;
 		}
 
-		if (Input.GetMouseButtonDown (0) && enZoom == false) {
+		// Panning and leftover scrolling stop while zooming, after a world is chosen and while the store is open.
+		// A press made in those states can never count as a tap.
+		if (enZoom == false && zoomPuesto == false && !storeInterface.GetComponent<StoreAnimatorManager> ().State) {
+			Pan ();
+		} else {
+			scrollVelocity = 0;
+			tapCandidate = false;
+		}
+
+		// A world is chosen on release, and only when the press never turned into a drag.
+		if (Input.GetMouseButtonUp (0) && enZoom == false && tapCandidate) {
 			if(zoomPuesto == false){
 				RaycastHit hit;
 				//Get raycast from the screen position
@@ -67,7 +87,7 @@
 					// UltimoMundo. For example, world 3 with UltimoMundo 5 is refused by the
 					// second clause, while world 8 passes both. An open store also blocks entry.
 					if ((GameManager.Instance.MundoAct <= GameManager.Instance.UltimoMundo || GameManager.Instance.MundoAct == 8) && !(GameManager.Instance.MundoAct > 2 && GameManager.Instance.MundoAct != 8) && !storeInterface.GetComponent<StoreAnimatorManager> ().State) {
-						//send the "OnTouch" message to the GameObject with information about where the touch was
+						//send the "OnTouch" message to the GameObject with information about where the tap was released
 						recipient.SendMessage ("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
 						recipient.SendMessage ("setSeleccionandose", hit.point, SendMessageOptions.DontRequireReceiver);
 						inicialPosicion = _camera.transform.position;
@@ -78,7 +98,7 @@
 						nuevaPosicion = new Vector3 (hit.transform.gameObject.transform.position.x, hit.transform.gameObject.transform.position.y, _camera.transform.position.z);
 						
 						enZoom = true;
-						// In the shown code, the map size only affects the editor gizmo.
+						// Panning is off from here on, so the wider map size only changes the editor gizmo.
 						mapWidth = 100;
 						mapHeight = 100;
 						
@@ -110,8 +130,54 @@
 				}
 	}
 
+	void Pan () {
+		if (Input.GetMouseButtonDown (0)) {
+			pressPosition = Input.mousePosition;
+			lastPanPosition = Input.mousePosition;
+			tapCandidate = true;
+			scrollVelocity = 0;
+		} else if (Input.GetMouseButton (0)) {
+			Vector3 delta = Input.mousePosition - lastPanPosition;
+			lastPanPosition = Input.mousePosition;
+			if (tapCandidate && (Input.mousePosition - pressPosition).magnitude > dragThreshold) {
+				tapCandidate = false;
+			}
+			if (!tapCandidate) {
+				// With the sensitivity at size/5 this is 2*size/Screen.height per pixel,
+				// so the map stays under the finger.
+				Vector2 move = new Vector2 (-delta.x * moveSensitivityX, -delta.y * moveSensitivityY) * 10f / Screen.height;
+				_camera.transform.position += new Vector3 (move.x, move.y, 0);
+				if (Time.deltaTime > 0) {
+					scrollVelocity = move.magnitude / Time.deltaTime;
+					scrollDirection = move.normalized;
+				}
+				ClampToMap ();
+			}
+		} else if (scrollVelocity > 0) {
+			_camera.transform.position += new Vector3 (scrollDirection.x, scrollDirection.y, 0) * scrollVelocity * Time.deltaTime;
+			scrollVelocity = Mathf.Lerp (scrollVelocity, 0, scrollFriction * Time.deltaTime);
+			if (scrollVelocity < 0.05f) {
+				scrollVelocity = 0;
+			}
+			ClampToMap ();
+		}
+	}
+
+	void ClampToMap () {
+		// Keeps the whole view inside the map; a view bigger than the map stays centered.
+		Vector3 pos = _camera.transform.position;
+		float limitX = Mathf.Max (0, mapWidth / 2 - _camera.orthographicSize * _camera.aspect);
+		float limitY = Mathf.Max (0, mapHeight / 2 - _camera.orthographicSize);
+		float x = Mathf.Clamp (pos.x, -limitX, limitX);
+		float y = Mathf.Clamp (pos.y, -limitY, limitY);
+		if (x != pos.x || y != pos.y) {
+			scrollVelocity = 0;
+		}
+		_camera.transform.position = new Vector3 (x, y, pos.z);
+	}
+
 	void OnDrawGizmos () {
-		// Draws the map bounds centered on the origin in the scene view.
+		// Draws the map bounds centered on the origin in the scene view; panning stays inside them.
 		Gizmos.DrawWireCube(Vector3.zero, new Vector3 (mapWidth, mapHeight, 0));
 	}
 }
